In the link view model, the rule that a link saves at once unless it is being edited is written out separately for hidden text, hidden video, split screen, a new media ID, a new page/line and a cleared link. The groups of change notifications for the media and for the page/line are repeated in the same way. A future change to either could easily miss a copy and leave one field saving or refreshing differently from the rest. State each rule and each group once. Saving, notification order and everything callers see must stay as they are.

The link view model has one persistence rule: a change is saved straight away unless the link is in edit mode. Today that rule exists only as a repeated pair of lines, a test of IsEditing followed by a call to SaveChanges. It sits in the setters of HideText, HideVideo and IsSplitScreen, near the end of the media ID handling, in the page/line handling, and in ClearLink. That makes six copies of one decision.

The cause is simply that each path spells out its own ending. Nothing is broken at the moment, because all six copies agree. The weakness is that nothing keeps them agreeing. If the rule ever gains a second condition, someone has to find every copy, and a missed one would show up as a single checkbox that saves in the middle of an edit while its neighbours wait.

The copies are also not quite alike, which makes them harder to compare by eye. The three flag setters and the page/line path start the save and hand the task to HandleFaulted, while the media ID path and ClearLink await it. That difference matters: a property setter cannot await, and the two awaiting paths raise notifications only after the save has finished. So I want the shared piece to decide whether to save, and to leave each caller to choose how to treat the resulting task.

That leads to a small private method, SaveUnlessEditing, which returns a Task. It gives back Task.CompletedTask while IsEditing is true and the task from SaveChanges otherwise. The awaiting callers await it, and the others call HandleFaulted on it. A void method would be shorter to call, but it would force ClearLink and the media ID path to stop waiting for the save, and that would change when their notifications arrive.

I considered putting the IsEditing test inside SaveChanges itself. It looks like the smallest solution, but SaveChanges would then mean "maybe save", and any path that has to save unconditionally would be caught by the test. Committing an edit is probably such a path. Keeping the unconditional operation and the conditional one under separate names makes the choice explicit wherever it is made.

The three flag setters share one more step after the save, which is raising the notification for the property. I fold both into SaveAndNotify, which takes the property name. The present setters call OnPropertyChanged with no argument, which probably fills in the calling member's name. From inside a shared method that would yield the wrong name, so each setter passes its own with nameof. This is the one spot where a careless move would quietly break bindings.

I stop short of a fuller helper that also compares the old value and writes the new one through a delegate. HideText and HideVideo could use it, but IsSplitScreen also records the app-wide split-screen default between writing the flag and saving, when the link has media. A helper with room for that would be harder to read than the setters are. There is a subtle point in the comparison as well: in HideText, a link with no attributes compares null with false, which is not equal, so setting false still goes on to write and save. Leaving the comparisons in the setters keeps that result as it is.

The second kind of repetition is in the notifications. MediaId and IsLinked are raised together when the item changes and again at the end of ClearLink. Page, Line and PageLineText are raised together when the item changes and again in the finally block of the page/line path. These are natural groups, since each describes one aspect of the link, so I give them NotifyMediaChanged and NotifyPageLineChanged. In the item-change handler the two groups stand next to each other, so calling one after the other produces the same five notifications in the same order.

I do not force the remaining notifications into those groups. After a successful media ID change, IsLinked is raised first and MediaId follows in the finally block, so using the media group there would raise MediaId twice. The page/line path raises IsLinked alone after its save, and that stays a single call too. The page/line group does belong in the finally block, because a rejected value still has to make the bindings reread what the item holds.

Take a link whose attributes hold HideText as false, and set the property to true. Outside edit mode, the present lines write true, start SaveChanges and raise HideText; the new lines write true, get the SaveChanges task through SaveUnlessEditing, pass it to HandleFaulted and raise HideText. With IsEditing true, the present lines skip the save and raise HideText. The new lines receive a completed task, start no save and raise HideText just the same.

The one new thing at run time is that HandleFaulted now sees an already completed task when a flag or page/line changes during an edit. It probably reacts only to failures, so a completed task should pass through with no effect, but that is worth a quick check. In ClearLink and the media ID path, awaiting a completed task continues synchronously, so the notifications that follow are not delayed. ClearLink during an edit still sets the stored media ID to null and raises MediaId and then IsLinked.

A test should pin down both sides of the rule: for every one of the six paths, no save begins while IsEditing is true and one begins when it is false. It should also record property names, so that each flag setter reports its own name and clearing a link reports MediaId before IsLinked. All the new members are private, and the editor view model that constructs these rows and asks for the grid delete parameter needs no adjustment.

@@ -193,9 +193,7 @@
         return;
 
       Item.GetAttributes().HideText = value;
-      if (!IsEditing)
-        SaveChanges().HandleFaulted();
-      Notifier.OnPropertyChanged();
+      SaveAndNotify(nameof(HideText));
     }
   }
 
@@ -213,9 +211,7 @@
         return;
 
       Item.GetAttributes().HideVideo = value;
-      if (!IsEditing)
-        SaveChanges().HandleFaulted();
-      Notifier.OnPropertyChanged();
+      SaveAndNotify(nameof(HideVideo));
     }
   }
 
@@ -243,9 +239,7 @@
       if (IsLinked)
         OblaRoContext.AppSettings.Designations.IsLinkDefaultSplitScreen = value;
 
-      if (!IsEditing)
-        SaveChanges().HandleFaulted();
-      Notifier.OnPropertyChanged();
+      SaveAndNotify(nameof(IsSplitScreen));
     }
   }
 
@@ -352,11 +346,8 @@
     // An item without an attachment gets an empty string here, not null. Checks on _mediaId must
     // treat both as "no media".
     _mediaId = link.Attachment?.Barcode ?? string.Empty;
-    Notifier.OnPropertyChanged(nameof(MediaId));
-    Notifier.OnPropertyChanged(nameof(IsLinked));
-    Notifier.OnPropertyChanged(nameof(Page));
-    Notifier.OnPropertyChanged(nameof(Line));
-    Notifier.OnPropertyChanged(nameof(PageLineText));
+    NotifyMediaChanged();
+    NotifyPageLineChanged();
     Notifier.OnPropertyChanged(nameof(StartTime));
     Notifier.OnPropertyChanged(nameof(IsUntuned));
     Notifier.OnPropertyChanged(nameof(HideText));
@@ -443,8 +434,7 @@
       if (isMediaInvalid)
         return;
 
-      if (!IsEditing)
-        await SaveChanges();
+      await SaveUnlessEditing();
 
       Notifier.OnPropertyChanged(nameof(IsLinked));
     }
@@ -527,17 +517,14 @@
       Item.PageLine = pageLine;
       ResetTime();
 
-      if (!IsEditing)
-        SaveChanges().HandleFaulted();
+      SaveUnlessEditing().HandleFaulted();
 
       Notifier.OnPropertyChanged(nameof(IsLinked));
     }
     finally
     {
       // Raised even on rejection, so bindings reread the unchanged Item values.
-      Notifier.OnPropertyChanged(nameof(Page));
-      Notifier.OnPropertyChanged(nameof(Line));
-      Notifier.OnPropertyChanged(nameof(PageLineText));
+      NotifyPageLineChanged();
     }
   }
 
@@ -550,12 +537,52 @@
     // again below.
     IsSplitScreen = false;
 
-    if (!IsEditing)
-      await SaveChanges();
+    await SaveUnlessEditing();
 
     _mediaId = null;
+    NotifyMediaChanged();
+  }
+
+  /// <summary>
+  /// Saves the link right away unless it is being edited. While editing, the
+  /// save is left to <see cref="CommitEdit"/>.
+  /// </summary>
+  private Task SaveUnlessEditing() =>
+    IsEditing ? Task.CompletedTask : SaveChanges();
+
+  /// <summary>
+  /// Completes a change to one of the link's display flags by saving it, unless
+  /// the link is being edited, and raising the change notification.
+  /// </summary>
+  /// <param name="propertyName">
+  /// The name of the property whose value changed.
+  /// </param>
+  private void SaveAndNotify(string propertyName)
+  {
+    // Property setters can't await, so the notification doesn't wait for the save.
+    SaveUnlessEditing().HandleFaulted();
+    Notifier.OnPropertyChanged(propertyName);
+  }
+
+  /// <summary>
+  /// Raises change notifications for the properties that describe the linked
+  /// media.
+  /// </summary>
+  private void NotifyMediaChanged()
+  {
     Notifier.OnPropertyChanged(nameof(MediaId));
     Notifier.OnPropertyChanged(nameof(IsLinked));
+  }
+
+  /// <summary>
+  /// Raises change notifications for the properties that describe where in the
+  /// transcript the linked media is shown.
+  /// </summary>
+  private void NotifyPageLineChanged()
+  {
+    Notifier.OnPropertyChanged(nameof(Page));
+    Notifier.OnPropertyChanged(nameof(Line));
+    Notifier.OnPropertyChanged(nameof(PageLineText));
   }
 
   private void ResetTime()
